The property page view model for a network diagram template exposes the associated telecom domain only as text. A template without a domain gives a blank value, and the page has no direct way to tell that there is nothing to show, so it can only leave a label with nothing beside it. The view model should also tell bound views whether a domain is present, and keep that answer current when the domain changes.

Today AssociatedTelecomDomain is a plain string property. The getter returns _associatedTelecomDomain, and the setter passes the new value to SetProperty with a lambda naming the same property. A bound view therefore receives the text and nothing else. A domain presumably only makes sense for some templates, so a blank value is a normal state for this setting. A page that wants to collapse the entry in that state has to work out for itself what counts as blank.

I could leave that test to the view, for example with a trigger that compares the text with an empty value. That spreads the rule into markup, where null, an empty string and a string of spaces are separate cases. I prefer a read-only boolean, HasAssociatedTelecomDomain, beside the string. It is computed from _associatedTelecomDomain with string.IsNullOrWhiteSpace, so there is no second field that could disagree with the text. The text itself stays as assigned: I do not trim it or turn null into an empty string, because existing bindings may read it as it is.

A computed property has no setter of its own, so the notification for it has to come from the AssociatedTelecomDomain setter. That setter reads the boolean before calling SetProperty and again afterwards, and calls NotifyPropertyChanged only if the two answers differ. The string is still assigned through the same SetProperty call, and its notification comes first. By the time the boolean is announced, both properties already reflect the new value. NotifyPropertyChanged comes from the framework base class and accepts the same lambda form that SetProperty uses here, so the property name stays checked by the compiler.

Take a view model whose domain is blank and assign "Fiber". Under the present lines, the view learns that AssociatedTelecomDomain is now "Fiber". Under the new lines it learns that too, and it is then told that HasAssociatedTelecomDomain has gone from false to true. Assigning "Copper" next changes the text but leaves the boolean true, so only the string is announced. Assigning null or "  " after that stores exactly that value, turns the boolean false and announces it once. Going from null to "  " leaves the boolean false, so there is no notification for it.

A test should pin down those transitions by recording the property names raised through PropertyChanged, and should check that the stored text comes back unaltered, including null and spaces. The comment on AssociatedTelecomDomain has to mention the second notification, and the header comment, which speaks of display strings, should say that one value is not text. Existing callers of the string property need no change. The page only benefits once its markup binds the visibility of the entry to the new boolean, which is a separate step in the view.

@@ -3,7 +3,9 @@
  * property setter goes through the base view model's SetProperty, so bound controls are notified
  * when a value is assigned. Callers can fill seven of the values through the constructor and set
  * the rest through properties afterwards. Writing a backing field directly outside the constructor
- * would skip the notification and leave the view stale.
+ * would skip the notification and leave the view stale. HasAssociatedTelecomDomain is the one
+ * value that is not text: it is derived from AssociatedTelecomDomain, so that a page can leave
+ * out that entry when there is no domain to show.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -166,15 +168,33 @@
         }
         /// <summary>
         /// Like the other four properties left out of the constructor, this value can only be
-        /// filled through the setter, which raises a change notification on assignment.
+        /// filled through the setter, which raises a change notification on assignment. The setter
+        /// also notifies for HasAssociatedTelecomDomain when a domain appears or goes away.
         /// </summary>
         public string AssociatedTelecomDomain
         {
             get { return _associatedTelecomDomain; }
             set
             {
+                bool hadDomain = HasAssociatedTelecomDomain;
                 SetProperty(ref _associatedTelecomDomain, value, () => AssociatedTelecomDomain);
-            }
+
+                // The derived property has no setter of its own, so its bindings are only
+                // refreshed if the notification is raised here.
+                if (HasAssociatedTelecomDomain != hadDomain)
+                {
+                    NotifyPropertyChanged(() => HasAssociatedTelecomDomain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AssociatedTelecomDomain holds visible text. Null, empty and whitespace-only
+        /// values all count as no domain, so a view can bind the visibility of the entry to this.
+        /// </summary>
+        public bool HasAssociatedTelecomDomain
+        {
+            get { return !string.IsNullOrWhiteSpace(_associatedTelecomDomain); }
         }
     }
 }
